The Particle class repeats itself in several places. Launching a fresh particle and relaunching a dead one each contain their own copy of the "show it and pick a smoke animation id" steps. The two copies have already drifted: only the first launch checks whether the Animator is initialised. The motion code writes the damped horizontal drift term twice, and the smoke tint computes the same grey value three times. Clean this up so that each piece of logic exists once, motion and colours stay exactly as they are, and both launch paths treat the Animator the same way.

A Particle reaches the screen in two ways. `activate` is the first launch after the effect is enabled. It calls `initiate`, sets `isActive`, shows the GameObject, and gives the Animator a `smokeId` of `colorOfSmoke * 10 + Random.Range(1, 4)`, but only if `animator.isInitialized`. `reset` is the relaunch that `kill` triggers outside live-once mode. It calls `initiate`, clears `dead`, runs `updatePosition(0)` to move the particle to its new start, and then repeats the show-and-smoke-id steps. Its copy calls `SetInteger` without checking whether the Animator is initialised. The two halves should behave the same, and keeping them as separate copies is how the guard ended up on only one side.

I want a single private `show` method that both launch paths call. It makes the GameObject active and, if an Animator is set, rolls the id and passes it on once the Animator is initialised. I am keeping the order inside the Animator branch as `activate` has it: the id is computed first and the guard is checked second. That way `Random.Range(1, 4)` is drawn in exactly the same situations as before on both paths, and the random sequence of a run does not shift. The only change a caller could notice is in `reset`: it now skips `SetInteger` when the Animator is not initialised. Setting a parameter on an uninitialised Animator probably has no effect beyond a console warning, so this aligns the relaunch path with the first launch without changing any particle state.

I considered merging `activate` and `reset` completely, but they really differ in ways that matter. `reset` clears `dead` and calls `updatePosition(0)` before showing the particle, because it runs inside the per-frame update loop, during that particle's own update for the frame. `activate` does not touch `dead`, and that is the reason the doc comment on `dead` says a launched particle moves only if enable has run. Folding these differences into one method would mean flags or a change in behaviour. Only the part that is truly common gets shared. `reset`'s doc comment changes to say the smoke id is set only when the Animator is initialised. The comment on `activate` about initialisation is still true as it stands.

In `updatePosition`, the term `velocity.x * timePassed*(1/Mathf.Pow(2,timeSquare))` appears once in the horizontal position and again in the bounce velocity. `velocity`, `timePassed` and `timeSquare` do not change between those two uses; the bounce reassigns them only after using the term. So I can compute it once into a local `drift` right after `timeSquare` and use it in both places. The floating-point evaluation order stays the same. The position was `initialPosition.x + (velocity.x * timePassed * (1/p))` before, and it is still that. The bounce was that same product minus `acceleration.x * timePassed`, and it still is.

Here is one example. With `velocity.x` = 1 and `timePassed` = 1, `timeSquare` is 1, `Mathf.Pow(2, 1)` is 2, and the term is 0.5. The old code computes 0.5 inline twice; the new code computes `drift` = 0.5 once and adds it to `initialPosition.x` just as before. If the particle hits the floor on that frame, the new horizontal velocity is still 0.5 minus `acceleration.x`. The comment above the position line explains the damping factor, so it stays where it is.

The smoke tint builds `new Color(1.5f - 2.5f * alphaTimePassed, ...)` with the same expression written out three times. I will hoist it into a local `shade` and pass it in three times. At 0.4s the old code gives 1.5 − 1.0 = 0.5 for each channel, and the new code gives `shade` = 0.5, so the result is the same `Color(0.5, 0.5, 0.5)`. The three-argument constructor still sets alpha to 1, and the comment about fading being applied afterwards stays correct.

In `initiate`, the spawn point is written as two mirrored scalar sums: the position component plus the bound plus the `positionAdder` component. Unity's `Vector2` addition is component-wise, and `Vector3` converts implicitly to `Vector2` by dropping z. So I can write `(Vector2)currentTransform.position + new Vector2(xBound, yBound) + splashEffect.positionAdder`. Left-to-right evaluation gives `(pos + bound) + adder` per component, which is the same grouping as the old expression. Take a transform at (2, 0), bounds (0.3, −0.1) and `positionAdder` (0, 0.5): both forms give (2.3, 0.4).

The edge cases are mostly about keeping the guard semantics exact. A particle without an Animator (the sprite path sets none) still only gets `SetActive(true)` from `show`. In live-once mode, `reset` still returns null before reaching `show`, so dead particles stay hidden. `updatePosition(0)` still runs before `show` inside `reset`, so the particle is moved before it becomes visible. The bounce block still reads `particleTransform.position.x` after the position has been assigned from the new `drift`, so its restart point is unchanged.

No callers outside the class are affected. `SplashEffect` only uses the constructor, `setAnimator`, `activate`, `reinitiate`, `deActivate`, `updatePosition` and `getInitialPosition`, and none of their signatures change. `show` is private to Particle. The game loop keeps calling `update(deltaTime)` on every registered effect, and live-once callers keep calling `setLiveOnce`. Neither depends on anything touched here.

A test should cover a few things. For fixed `timePassed` and `velocity.x`, a particle's position and post-bounce velocity should match the old formula. The smoke colour at a given `alphaTimePassed` should be unchanged. Relaunching through `reset` with an initialised Animator should still set `smokeId` to a value between `colorOfSmoke*10 + 1` and `colorOfSmoke*10 + 3`. In live-once mode `reset` should still return null and leave the object inactive. It is also worth checking that a seeded `Random` gives the same sequence of spawn points and ids as before, because that confirms no draw was added or dropped.

@@ -388,7 +388,7 @@
         float yB = splashEffect.size.y;
         xBound = Random.Range(-xB, xB);
         yBound = Random.Range(-yB, yB);
-        initialPosition = new Vector2(currentTransform.position.x+ xBound + splashEffect.positionAdder.x, currentTransform.position.y + yBound + splashEffect.positionAdder.y);
+        initialPosition = (Vector2)currentTransform.position + new Vector2(xBound, yBound) + splashEffect.positionAdder;
         float vX = splashEffect.velocity.x;
         float vY = splashEffect.velocity.y;
         if (!isExplosion) {
@@ -425,7 +425,8 @@
 
     /// <summary>
     /// In live-once mode this returns null and the particle stays dead. Otherwise it relaunches at
-    /// once, with a new smoke animation id if an Animator is set.
+    /// once and is shown as activate shows it, with a new smoke animation id if an initialised
+    /// Animator is set.
     /// </summary>
     public Transform reset() {
         if (splashEffect.getLiveOnce()) {
@@ -435,11 +436,7 @@
         dead = false;
         // Moves the particle to its new start point before it is shown again.
         updatePosition(0);
-        particleObject.SetActive(true);
-        if (animator != null) {
-            int id = splashEffect.colorOfSmoke * 10 +Random.Range(1,4);
-            animator.SetInteger("smokeId", id);
-        }
+        show();
         return particleTransform;
     }
 
@@ -461,7 +458,8 @@
         // 0.125 at t = 2, so horizontal drift fades back toward the start apart from the
         // acceleration.x term. Vertical motion is y0 + vy·t − ay·t²/2, so a positive
         // acceleration.y pulls downward.
-        particleTransform.position = new Vector2(initialPosition.x + velocity.x * timePassed*(1/Mathf.Pow(2,timeSquare)) - acceleration.x * timeSquare * 0.5f , 
+        float drift = velocity.x * timePassed*(1/Mathf.Pow(2,timeSquare));
+        particleTransform.position = new Vector2(initialPosition.x + drift - acceleration.x * timeSquare * 0.5f , 
                                                 initialPosition.y + timePassed*velocity.y - acceleration.y * timeSquare * 0.5f);
         // Rotate is cumulative, so each frame adds angularSpeed·timePassed degrees and the spin
         // quickens with time since the last bounce.
@@ -470,7 +468,7 @@
             if (particleTransform.position.y <= bottomPosition) {
                 // The bounce reverses the speed at the floor at a quarter of it, then the time
                 // restarts from there.
-                velocity = new Vector2(velocity.x * timePassed*(1/Mathf.Pow(2,timeSquare)) - acceleration.x * timePassed,
+                velocity = new Vector2(drift - acceleration.x * timePassed,
                              -(velocity.y - acceleration.y * timePassed)/4);
                 timePassed = 0;
                 initialPosition.x = particleTransform.position.x;
@@ -486,7 +484,8 @@
             if (smoke) {
                 // Smoke darkens with age as RGB = 1.5 − 2.5t: 1.0 at 0.2s, 0.5 at 0.4s and 0 at
                 // 0.6s. A colour built this way has alpha 1, so any fade is applied after it.
-                thisColor = new Color(1.5f - 2.5f * alphaTimePassed, 1.5f - 2.5f * alphaTimePassed, 1.5f - 2.5f * alphaTimePassed);
+                float shade = 1.5f - 2.5f * alphaTimePassed;
+                thisColor = new Color(shade, shade, shade);
             }
             if (alpha) {
                 // Alpha = 2 − 3t². It stays above 1 until about 0.58s and reaches 0 at about
@@ -520,6 +519,20 @@
         this.animator = animator;
     }
 
+    /// <summary>
+    /// Shows the particle's GameObject and, when an Animator is set, rolls a smoke animation id of
+    /// colorOfSmoke*10 plus 1 to 3. The id is passed on only once the Animator is initialised.
+    /// Shared by the first launch in activate and the relaunch in reset.
+    /// </summary>
+    void show() {
+        particleObject.SetActive(true);
+        if (animator != null) {
+            int id = splashEffect.colorOfSmoke * 10 + Random.Range(1, 4);
+            if (animator.isInitialized)
+                animator.SetInteger("smokeId", id);
+        }
+    }
+
     public GameObject getGameObject() {
         return particleTransform.gameObject;
     }
@@ -536,12 +549,7 @@
         if (isActive == false) {
             initiate();
             isActive = true;
-            particleObject.SetActive(true);
-            if (animator != null) {
-                int id = splashEffect.colorOfSmoke * 10 + Random.Range(1, 4);
-                if(animator.isInitialized)
-                    animator.SetInteger("smokeId", id);
-            }
+            show();
             return true;            
         }
         return false;
